The settings panel only responds to its on-screen buttons. On Android the device back key does nothing here: it does not close the credit animation, does not leave the app or maker panel, and does not return to the main menu. The credit open and close actions also just flip the animator's "credit" bool, so the panel never knows whether credit is showing. I want the back key to step back one level at a time, in the same order as the on-screen back buttons. Opening or closing credit should be an explicit state, so a stray call cannot reverse it.

Today the panel has one entry point per on-screen button. `back` goes from the settings view to `menuAwal`. `back2` and `back3` leave the `aplikasi` and `pembuat` panels for `background`. `credit` and `backToCredit` both read the animator's "credit" bool and write back its inverse. The only per-frame work in `Update` is choosing the two sound icons from the Suara preference. Nothing listens for the device back key, so on a phone the usual way of leaving a screen has no effect while this panel is open.

To add back-key navigation I need one routine that knows what is currently on top and undoes exactly that. The panels are easy, because `aplikasi.activeSelf` and `pembuat.activeSelf` say directly which one is open. The credit animation is harder. Its only state today lives in the animator bool, and both methods treat it as a toggle. The comment in `credit` already says the two "must alternate".

That alternation is the weak spot. If `backToCredit` runs while credit is not open, the bool becomes true and the animation plays in. But the method also sets all five buttons interactable, so the panel ends up showing credit with nothing locked. If `credit` runs twice, the second call flips the bool back to false and leaves the buttons locked with no way to unlock them from the UI. A back-key handler that calls `backToCredit` at the wrong moment would hit the first case. So the state has to be explicit before the key can be wired up.

I make `cekCredit`, which today is only a scratch copy of the animator bool, the real record of whether credit is open. `credit` returns early if it is already true; otherwise it sets the field to true, sets the animator bool to true and locks the buttons. `backToCredit` does the reverse and returns early when credit is not open. Both now write a fixed value instead of `!cekCredit`, so calling either one twice is harmless.

I keep state in the field rather than reading `btncredit2.GetBool("credit")` in the back routine. Only these two methods change the parameter, so the field and the animator agree. The field also states intent directly rather than depending on what an animator reports. This assumes the animator starts with "credit" false. That is probably so, because the component is added at runtime and a fresh bool parameter defaults to false. If some scene enters with credit already showing, that still has to be checked.

The five `interactable` assignments are the same in both methods except for the value. I move them into a small private helper that takes one bool. The lock and unlock then cannot drift apart when a button is added later. I do not touch `btnback2`. It is assigned in the example scene but is not used in this class, and an unassigned reference in some other scene would turn the new code into a null reference.

The back routine is public so that a scene could also bind it to a button. It checks in order: credit open, then `aplikasi` active, then `pembuat` active, and otherwise it calls `back`. It calls the existing methods rather than repeating their `SetActive` pairs, so the key and the buttons always do the same thing. Credit comes first because while it is open the settings buttons are locked. The only sensible step back is closing it, which matches tapping the credit's own back button.

`Update` gains one check after the icon logic: when `Input.GetKeyDown(KeyCode.Escape)` fires, it calls the back routine. Unity maps the Android back key to Escape, and the desktop Escape key gets the same behaviour for free. Because `Update` only runs while this component's object is active, the key is ignored once `back` has switched to `menuAwal`. I do not move the icon logic or change the Suara handling. `suara` still only writes 0 or 1 and leaves the icons to the next frame, as its comment says.

Two examples. With `aplikasi` open and Escape pressed, the current code does nothing. The new code runs `back2`, which activates `background` and deactivates `aplikasi`, just as the on-screen back button does. With credit open and Escape pressed, the new code sees `cekCredit` true and runs `backToCredit`. That sets the bool false and re-enables `btnsuara`, `btnaplikasi`, `btnpembuat`, `btncredit` and `btnback`. A second press then finds nothing open on top and goes back to `menuAwal`.

Another example: `backToCredit` called while credit is closed. Before, it set the animator bool to true and unlocked every button. Now it returns without changing anything. `credit` called while credit is already open is likewise a no-op rather than a reversal. Callers that use the two methods in proper alternation, as the example scene does through its buttons, see exactly what they saw before.

One risk is a key press handled twice in the same frame. The main menu probably has its own script, and if it also reacts to Escape, for example to quit, it could run in the same frame that `back` activates `menuAwal`. That script's `Update` may then see the same `GetKeyDown` and quit immediately. This still has to be checked in the main menu script, but it is outside this class. The test that calls `suara` on a bare component is unaffected: `suara` is unchanged and the new code is only reached through `Update` or the button methods.

Tests should pin down four things. Calling `credit` twice leaves the animator bool true and all five buttons locked. Calling `backToCredit` without `credit` changes neither the bool nor the buttons. The back routine closes credit before anything else. With `pembuat` active and credit closed, it restores `background` and deactivates `pembuat` without touching `menuAwal`. The header comment and the field comment also need updating, since the header describes credit as a toggle and the field has no comment explaining what it now means.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings panel. A sound switch is stored as PlayerPrefs Suara (1 on, 0 off), which
- * Update reads every frame to pick both icons. credit and backToCredit toggle a credit animation,
- * and the app and maker panels swap with background.
+ * Update reads every frame to pick both icons. credit opens a credit animation and backToCredit
+ * closes it, and the app and maker panels swap with background. The device back key (Escape)
+ * steps back one level: credit first, then the app or maker panel, then the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 	public Button btnsuara, btnaplikasi, btnpembuat, btncredit, btnback;
 	public Button btnback2;
 	public Animator btncredit2;
+	// True while the credit animation is shown; credit and backToCredit set it, kembali reads it.
 	bool cekCredit;
 
 	// Use this for initialization
@@ -37,6 +39,12 @@
 			kondisiSuara.sprite = mute;
 			gambarSuara.sprite = off;
 		}
+
+		// The device back key closes whatever is open on top, one level per press.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			kembali();
+		}
 	}
 
 	public void suara() 
@@ -56,15 +64,15 @@
 
 	public void credit ()
 	{
-		cekCredit = btncredit2.GetBool("credit");
-		// credit and backToCredit both flip the same bool, so they must alternate; credit locks
-		// five buttons and only backToCredit unlocks them.
-		btncredit2.SetBool("credit", !cekCredit);
-		btnsuara.interactable = false;
-		btnaplikasi.interactable = false;
-		btnpembuat.interactable = false;
-		btncredit.interactable = false;
-		btnback.interactable = false;
+		// Opening a credit that is already open does nothing, so a second call cannot reverse
+		// the animation while the buttons stay locked; only backToCredit unlocks them.
+		if (cekCredit)
+		{
+			return;
+		}
+		cekCredit = true;
+		btncredit2.SetBool("credit", true);
+		aturTombol(false);
 	}
 
 	public void tentangapp()
@@ -77,6 +85,28 @@
 	{
 		pembuat.SetActive(true);
 		background.SetActive (false);
+	}
+
+	// Steps back one level, the same way the on-screen back buttons do: credit first, then the
+	// app or maker panel, and only from the main settings view back to menuAwal.
+	public void kembali()
+	{
+		if (cekCredit)
+		{
+			backToCredit();
+		}
+		else if (aplikasi.activeSelf)
+		{
+			back2();
+		}
+		else if (pembuat.activeSelf)
+		{
+			back3();
+		}
+		else
+		{
+			back();
+		}
 	}
 
 
@@ -98,12 +128,24 @@
 
 	public void backToCredit() 
 	{
-		cekCredit = btncredit2.GetBool("credit");
-		btncredit2.SetBool("credit", !cekCredit);
-		btnsuara.interactable = true;
-		btnaplikasi.interactable = true;
-		btnpembuat.interactable = true;
-		btncredit.interactable = true;
-		btnback.interactable = true;
+		// Closing a credit that is not open does nothing, so the animation is never started
+		// the wrong way and the buttons are never unlocked while credit is hidden.
+		if (!cekCredit)
+		{
+			return;
+		}
+		cekCredit = false;
+		btncredit2.SetBool("credit", false);
+		aturTombol(true);
+	}
+
+	// Locks or unlocks the five settings buttons that sit under the credit animation.
+	void aturTombol(bool aktif)
+	{
+		btnsuara.interactable = aktif;
+		btnaplikasi.interactable = aktif;
+		btnpembuat.interactable = aktif;
+		btncredit.interactable = aktif;
+		btnback.interactable = aktif;
 	}
 }
